Sort order can only be built on a Criteria through typed calls: one sort at a time, or separate lists of ascending and descending names. Callers that receive an order as text, such as a grid's "Name desc, Code" setting, must split and interpret it themselves. Criteria should accept such a comma-separated sort text directly. It should reject malformed entries clearly, without leaving a half-applied order behind.

Today the sort list grows through four chained methods. AddSorts takes ready PropertySort objects. AddSort takes one name and a bool. AddSortsAsc and AddSortsDesc each take names that all share one direction. None of them takes a mixed order written as text, although that is how orders usually arrive from list views and saved settings. Callers with a string such as "Name desc, Code" have to tokenize it and pick asc or desc per entry. Each caller probably does this a little differently, and the parsing rules belong next to the sort list itself.

I want one more chained method, AddSortExpression. It takes a comma-separated text in which each entry is a property name, optionally followed by asc or desc in any case, and is ascending when no direction is given. I give it a distinct name rather than another AddSorts overload. A string overload next to AddSorts(params PropertySort[]) would make a call such as AddSorts(null) ambiguous, and existing code must keep compiling. The parsed entries become sorts through the same PropertySort.Asc and PropertySort.Desc factories that AddSortsAsc and AddSortsDesc already use, so ToQuery sees nothing new. The sorts follow the caller's order, and existKeyLookup still notices a key sort that came from the text.

Parsing goes through a small private static helper that handles a single entry. It splits the entry on spaces and tabs with empty parts removed, so "Name  DESC" is accepted. One token means ascending. Two tokens require asc or desc, compared ignoring case. Anything else throws an ArgumentException that quotes the offending entry. The public method parses every entry into a temporary list first and only then appends them all with AddRange. A bad entry therefore leaves the existing sorts untouched instead of applying a half-built order. A null or empty expression adds nothing and still returns this, so chains keep working. Blank entries such as those between ",," are skipped rather than rejected, because trailing commas are common in hand-written settings.

Here are two examples. For "Name desc, Id", with key Id and includeOrderBy true, the sorts become [Name desc, Id asc]. ToQuery then adds no extra key sort, because existKeyLookup becomes true. For " name DESC ,, code " the sorts are [name desc, code asc]. For "Name down, Code" an ArgumentException is thrown, and the criteria keeps whatever sorts it had before. Today none of these inputs can be passed at all without outside parsing.

Nothing else in the class has to change. The sort list is still the serialized List<PropertySort>, so the stored form stays the same, and the Sorts property still returns a copy. A test should cover mixed directions, case-insensitive keywords, blank entries being skipped, null input adding nothing, and the atomic failure on a three-token or unknown-direction entry.

@@ -83,6 +83,33 @@
         }
 
         /// <summary>
+        /// Appends sorts parsed from text such as "Name desc, Code". Entries are separated by commas;
+        /// each holds a property name optionally followed by asc or desc (any case), ascending when
+        /// omitted. Blank entries are skipped and a null or empty expression adds nothing. If any
+        /// entry is malformed an ArgumentException is thrown and no sort is added.
+        /// </summary>
+        public Criteria AddSortExpression(string sortExpression)
+        {
+            if (String.IsNullOrEmpty(sortExpression))
+            {
+                return this;
+            }
+
+            List<PropertySort> parsed = new List<PropertySort>();
+            foreach (string item in sortExpression.Split(','))
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                parsed.Add(ParseSortEntry(entry));
+            }
+            _sorts.AddRange(parsed);
+            return this;
+        }
+
+        /// <summary>
         /// Returns a new array, so changes to it do not reach the criteria's own list.
         /// </summary>
         public PropertySort[] Sorts
@@ -245,5 +272,26 @@
             }
             return lookup;
         }
+
+        private static PropertySort ParseSortEntry(string entry)
+        {
+            string[] parts = entry.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+            {
+                return PropertySort.Asc(parts[0]);
+            }
+            if (parts.Length == 2)
+            {
+                if (String.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return PropertySort.Asc(parts[0]);
+                }
+                if (String.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return PropertySort.Desc(parts[0]);
+                }
+            }
+            throw new ArgumentException("Invalid sort entry: '" + entry + "'.", "sortExpression");
+        }
     }
 }
